A list that is too long for its window can be scrolled with the mouse wheel or the scroll bar, but not from the keyboard. Page Up and Page Down should move it one view at a time while focus is inside the list, so long food lists can be browsed without a mouse.

OnMouseWheel is the only input handler in this part of the control. When scrollBar is visible it subtracts a quarter of e.Delta from the value and clamps the result between 0 and Maximum - LargeChange + 1, and scrollBar_ValueChanged then moves itemsPanel. Page Up and Page Down have no such path, which hurts most where the list gets long, as in the food search, which adds a RefFoodListItem per hit.

ProcessDialogKey is the right hook. The rows are child controls, so a KeyDown handler on the list itself would miss keys pressed while a row has focus, whereas dialog keys travel up through the parents. It also respects editing: a text box claims the paging keys as its own input, so they never arrive here. For the step I take scrollBar.LargeChange, the bar's own idea of a page, which the layout code should keep equal to the visible height. The clamp is now needed twice, so I move it into a small scrollTo helper that the wheel uses too, with the same arithmetic.

Take Maximum 999 and LargeChange 300, so the furthest position is 700. Today Page Down at 0 leaves the list at 0; with the change, repeated presses give 300, 600, then 700, and Page Up from 700 gives 400. A wheel notch with Delta -120 at 690 asks for 720 and lands on 700, both before and after.

When the scroll bar is hidden, the keys go to the base class as they do now. When it is visible they are consumed, even at either end, so a row or form that listens for them would no longer get them from inside a scrolling list; I doubt any does, but that still has to be checked. Combinations such as Ctrl+Page Down don't match and pass through. Tests should pin down the clamping at both ends, the hidden-bar case and unchanged wheel steps.

@@ -61,12 +61,31 @@
         {
             base.OnMouseWheel(e);
             if (scrollBar.Visible)
-                scrollBar.Value = Math.Max(0, Math.Min(scrollBar.Maximum - scrollBar.LargeChange + 1, scrollBar.Value - e.Delta / 4));
+                scrollTo(scrollBar.Value - e.Delta / 4);
+        }
+
+        /// <summary>
+        /// Page Up and Page Down scroll by one view while the focus is inside the list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (scrollBar.Visible && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                int page = scrollBar.LargeChange;
+                scrollTo(scrollBar.Value + (keyData == Keys.PageDown ? page : -page));
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void scrollBar_ValueChanged(object sender, EventArgs e)
         {
             itemsPanel.Top = -scrollBar.Value;
+        }
+
+        private void scrollTo(int position)
+        {
+            scrollBar.Value = Math.Max(0, Math.Min(scrollBar.Maximum - scrollBar.LargeChange + 1, position));
         }
 
         private void layoutItems()
